The debug trace file always goes to one fixed place: a file called EPITraceLog.txt in the common documents folder. Every component that turns on tracing writes there, so output from different plugins gets mixed together. Nobody can send a trace to a folder of their choice without rebuilding. I want the location to be settable in the same registry Debug key that already switches tracing on. The value's name should be the debug value's name followed by "File", for example EPICaptureTraceLogFile. A bare file name or relative path should still land in the common documents folder. A full path should be used as given. When nothing is set, the behaviour should stay exactly as it is.

Today the constructor takes a registry value name, asks QueryDebugFlag whether it is non-zero under the current-user or local-machine Debug key, and creates the error object only if it is. The name itself is thrown away after that check. StartLog then calls SHGetFolderPathW for CSIDL_COMMON_DOCUMENTS, trims the NUL padding, joins the result with the literal "EPITraceLog.txt" and hands that to SetLogOptions. The folder and the file name are both fixed in code, so the only way to move a trace is to recompile.

That matters because one flag name, EPICaptureTraceLog, is shared by the livescan settings, the fingerprint images and the i3 digID plugin. Other plugins probably use their own flag names, but they all end up at the same EPITraceLog.txt. The registry already works as the per-machine and per-user switch for tracing. It is the natural place to also say where the trace should go. Whoever flips the flag is the same person who wants to find the file.

So I keep the flag name in a new private field, stFlagName, set in the constructor before the try block. StartLog can then look up a companion value. The companion is the flag name plus a "File" suffix, so EPICaptureTraceLog pairs with EPICaptureTraceLogFile. I thought about a single shared LogFile value. That would not separate the components, which is the main point. A StartLog parameter would mean changing every caller and would still fix the path in code.

Reading the string follows the same rule as QueryDebugFlag: the current user wins, and the local machine is consulted only when the user has nothing usable. I put this in a static QueryDebugString next to the existing helpers. It uses Registry.GetValue with a null default and casts with as string. A DWORD or multi-string left under that name by mistake therefore counts as absent instead of throwing an invalid cast. Whitespace is trimmed, and an empty result becomes null, so a blank value also means "not set".

When a setting is present, I expand environment variables in it, so %TEMP% or %USERPROFILE% work as people expect in registry paths. If the result is not rooted, it is combined with the common documents folder, as the fixed name is today. If it is rooted, it is used as is. The default name EPITraceLog.txt goes through the same relative branch. That keeps the no-setting case byte-for-byte the same as before. Fetching the common documents folder moves into a private static GetCommonDocumentsFolder, with the same buffer size, call and trim, because StartLog now needs it only on one branch.

Two examples. With no EPICaptureTraceLogFile value in either hive, QueryDebugString returns null and path stays "EPITraceLog.txt". That is not rooted, so it becomes the common documents folder joined with EPITraceLog.txt, exactly what the current lines produce. Now suppose HKCU holds EPICaptureTraceLogFile = "%TEMP%\i3digid.txt". Today that value is ignored and the trace still goes to the common documents file. With the new code it expands to the user's temp directory plus i3digid.txt. That is rooted, so SetLogOptions receives that path directly. A plain "i3digid.txt" instead gives the common documents folder joined with i3digid.txt.

There are a few edge cases. If the value holds characters that Path.IsPathRooted or Path.Combine reject, an ArgumentException is thrown. The existing catch in StartLog swallows it, so the log simply is not redirected, the same fate as any other StartLog failure today. Logging never throws to the caller, as the header promises. If the registry read is denied, the same catch applies. When gaerror is null, none of this runs, so the extra registry read happens only while tracing is on. The constructor assignment sits outside the try, but a plain field assignment cannot fail, so construction still never throws.

Nothing else in the class changes. The Write overloads, WriteAssemblyVersion and GetExceptionMessage are untouched. Callers keep calling new EPIDebugLog(name) and StartLog() exactly as before. The header comment says StartLog points the log at a file in the common documents folder, which is no longer the whole story, so I amend it to describe the optional companion value. QueryDebugString is public static like QueryDebugFlag, since other code may reasonably want to read a debug string setting the same way. It is additive and breaks no one.

A test should pin the default: with neither hive holding the File value, the path passed to SetLogOptions ends in the common documents folder joined with EPITraceLog.txt. It should pin that a relative name lands under that folder, and that a rooted path passes through unchanged. It should check that a user value beats a machine value. A blank or non-string value should fall back to the default. The existing tests that write "quiet" and "traced" messages should behave as they do now, because message formatting is unaffected.

One thing I still need to check is how SetLogOptions reacts to a folder that does not exist. That is probably handled inside the error object and is outside this class's control. If it fails by throwing, the catch already covers it. If it fails silently, that matches the current behaviour for an unwritable common documents folder.

@@ -1,8 +1,10 @@
 /*
  * Writes debug trace messages through an EPIBUILDER error object, and only when a registry debug
  * value for the given name is non-zero; otherwise each write does nothing. The constructor checks
- * the flag and creates the object. StartLog points the object's log at a text file in the common
- * documents folder. The Write overloads format each message, echo it to the console and send it as
+ * the flag and creates the object. StartLog points the object's log at a text file: by default
+ * EPITraceLog.txt in the common documents folder, or the file named by an optional registry string
+ * value called the debug value name plus "File" (relative names go in the common documents folder,
+ * rooted paths are used as is). The Write overloads format each message, echo it to the console and send it as
  * an info trace. Every instance method swallows its own exceptions, so logging never throws to the
  * caller.
  */
@@ -27,6 +29,14 @@
 		/// </summary>
 		private EPIBUILDER.IGAError gaerror = null;
 
+		private const string stLogFileSuffix = "File";
+		private const string stDefaultLogFile = "EPITraceLog.txt";
+
+		/// <summary>
+		/// Registry value name given to the constructor; StartLog looks up its log file setting.
+		/// </summary>
+		private string stFlagName = null;
+
 		[System.Runtime.InteropServices.DllImport("shell32.dll")]
 		static extern uint SHGetFolderPathW(
 			[System.Runtime.InteropServices.In] uint hwnd,
@@ -38,6 +48,7 @@
 
 		public EPIDebugLog(string stRegValue)
 		{
+            this.stFlagName = stRegValue;
             try
             {
                 // Any exception here is swallowed, so construction never fails.
@@ -82,15 +93,21 @@
             {
                 if(gaerror != null)
                 {
-                    string path = new string('\0', cchMaxPath);
-                    SHGetFolderPathW(0,
-                                     CSIDL_COMMON_DOCUMENTS,
-                                     0,
-                                     0,
-                                     path);
-                    path = path.Trim('\0');
-                    // The trace file goes in the common documents folder.
-                    path = System.IO.Path.Combine(path, "EPITraceLog.txt");
+                    string path = stDefaultLogFile;
+                    if (stFlagName != null)
+                    {
+                        // An optional registry string names the trace file for this flag.
+                        string stSetting = QueryDebugString(stFlagName + stLogFileSuffix);
+                        if (stSetting != null)
+                        {
+                            path = Environment.ExpandEnvironmentVariables(stSetting);
+                        }
+                    }
+                    // Relative names go in the common documents folder; rooted paths are used as is.
+                    if (!System.IO.Path.IsPathRooted(path))
+                    {
+                        path = System.IO.Path.Combine(GetCommonDocumentsFolder(), path);
+                    }
                     gaerror.SetLogOptions(EPIBUILDER.GALogFlag.GALOGFLAG_FILE, path);
                 }
             }
@@ -187,5 +204,35 @@
 			return stMessage;
 		}
 
+		// Reads an optional string debug setting; the current-user value takes
+		// precedence, and a missing, blank or non-string value gives null
+		public static string QueryDebugString(string stName)
+		{
+			object obj = Registry.GetValue("HKEY_CURRENT_USER\\" + stDebugRegKey, stName, null);
+			string stValue = (obj as string);
+			stValue = (stValue == null) ? "" : stValue.Trim();
+
+			if (stValue.Length == 0)
+			{
+				obj = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + stDebugRegKey, stName, null);
+				stValue = (obj as string);
+				stValue = (stValue == null) ? "" : stValue.Trim();
+			}
+
+			return (stValue.Length == 0) ? null : stValue;
+		}
+
+		// Gets the common documents folder, where trace files go by default
+		private static string GetCommonDocumentsFolder()
+		{
+			string path = new string('\0', cchMaxPath);
+			SHGetFolderPathW(0,
+							 CSIDL_COMMON_DOCUMENTS,
+							 0,
+							 0,
+							 path);
+			return path.Trim('\0');
+		}
+
 	}
 }
